The logging tests depend on the order in which they run. The test that checks GetLogWriter and SetLogLevel raises the shared LogManager's level to Error and never lowers it again. Shutdown only removes the writers.

If another logging test runs after it, that test still sees Error. Then the engineering Warning line or the console Info line can be dropped, and the test fails for reasons that have nothing to do with what it checks.

Each logging test should set the level it relies on and hand back the level it found. The tests should also check that the level really is restored, and check the threshold more sharply.

The header of this test file promises that each test "sets what it needs and puts writers, console and level back in finally blocks". The list of shared state it names does not include the LogManager's log level, and the code does not restore it either. GetLogWriterFindsEachTypeAndSetLogLevelChangesWhatIsKept calls LogManager.Instance.SetLogLevel((int)LogManager.Severity.Error) and asserts that GetLogSeverity now reports Error. Its finally block then only calls Shutdown, whose own comment says it clears the seven writers. Nothing lowers the level again, so the singleton keeps reporting Error after the test ends.

xUnit runs the tests of one class one after another, but in no order the file controls. Three other tests in LoggingTests quietly assume a more permissive level. EngineeringEntryIsWrittenAndReadBackThroughTheXmlFilters expects its Warning line to reach the file. ConsoleWriterPrintsAndRemoteHandlerRaisesItsEvent expects an Info line on the console. The ScopeTrace part of StdDebugAndScopeTraceEmitTheirLines expects two lines to pass through LogManager to the registered handler.

Take the engineering test after the leaking test. The level is (int)Error. A writer added afterwards probably takes its filter from that level, so the Warning entry "kept <id>" is dropped. The filtered lines array comes out empty, and lines.Single() throws instead of the test reaching its filter assertions. The console test fails the same way: "Info: printed line" never appears in the captured output. Run in the other order, all three pass. That is the order dependence I want to remove.

Fixing only the leak is not enough. Each test that depends on a threshold should also state that threshold itself instead of inheriting it. Otherwise the tests still rest on whatever default the singleton happens to start with. The engineering test's comment even spells out its assumption: the Warning line is kept and the Trace line dropped. That only holds if the threshold lies above Trace and no stricter than Warning.

I add a small private helper next to Entry. It reads LogManager.Instance.GetLogSeverity(), calls SetLogLevel with the wanted severity, and returns the old level so the caller can restore it in its finally block. Both calls already appear in this test class in exactly this form, so I am not relying on anything new from the library. I considered a disposable scope object that would also restore LogFolder.BasePath. The file only ever assigns that property and never reads it, so I leave it alone and keep the change to the log level.

Where the level is pinned matters. In the existing test, SetLogLevel is called after the writers are registered, and the engineering filter then rejects a Warning it accepted just before. Whether SetLogLevel also reaches writers added later is not shown. So in the engineering and console tests I pin the level right after AddLogWriter, matching the pattern that is known to work.

In the engineering test the finally block first restores the previous level, then removes and disposes the writer as before. The file is still read after that block. I also sharpen the case: next to the Trace line, an Info line with the same "dropped" marker is logged. At threshold Warning the Info line must be dropped too, otherwise lines.Single() throws on several matches. This checks the threshold properly instead of only at the far end of the scale. I update the comment in the try block to describe both dropped lines.

The GetLogWriter test cannot use the helper. It must call SetLogLevel itself because it asserts the return value of 1. Instead, it captures GetLogSeverity() into a local before the writers are registered. In its finally block, Shutdown runs first and then SetLogLevel(level) puts the entry level back. The singleton is used again by later tests after this Shutdown, so it clearly stays usable.

After the finally block I add Assert.Equal(level, LogManager.Instance.GetLogSeverity()). This is the assertion that pins the fix itself. If someone later removes the restore, this test fails right away instead of breaking some other test depending on run order. I extend the comment on Shutdown to explain why the restore follows it.

In the console test, the level is pinned at Info after the ConsoleLogWriter is added and restored in the existing finally block, next to the console and writer restores. As a sharper check, a Trace entry with the text "hidden line" is logged after the Info entry. At threshold Info it must not be printed, so I assert that the captured output does not contain it. The existing "Info: printed line" assertion stays exactly as it is.

The ScopeTrace part is different, because I do not know which severity ScopeTrace logs its start and duration lines at. I set the most verbose level, Trace, while the empty scope runs, so neither line can be dropped by a threshold, and I restore the old level in the same finally block that removes the handler. This cannot weaken the checks there. The handler's own rule about which entries raise LogEventReady is separate from the manager level, and both assertions only use Contains, so any extra raised line does not matter.

The StdDebug level in that test is a different setting, and its finally block already resets it to Info. I leave that untouched.

Some edge cases. If pinning throws after AddLogWriter, the writer stays registered. That is the same exposure the current code has, since AddLogWriter already runs before the try. Restoring an unusual stored value, for example whatever the singleton reports before any test has run, simply hands back what GetLogSeverity returned, so SetLogLevel gets an int it produced itself. Nothing in the Rollover, FTP or utility tests touches the log level, so they need no change.

The header comment currently lists the shared state without the log level and makes a promise the code did not keep. I reword it to name the LogManager's log level, to say that tests set any level they rely on, and to say that the log level and the debug level are both put back. With these changes, the engineering, console and scope tests pass whatever ran before them, and the level-changing test leaves the singleton as it found it and asserts that it did.

@@ -3,9 +3,10 @@
  * and XML filters; rollover; console and remote log handlers; debug output and scope tracing; an
  * FTP client against a local pyftpdlib server; INI files; file encryption and hashing; buffers;
  * event subscriber lookup; named threads and enum texts. Several of these change process-wide
- * state: LogFolder.BasePath, the LogManager singleton, Console.Out and the debug level. So each
- * test sets what it needs and puts writers, console and level back in finally blocks. Files go
- * into fresh folders from TemporaryFolder so no test sees another's files.
+ * state: LogFolder.BasePath, the LogManager singleton and its log level, Console.Out and the debug
+ * level. So each test sets what it needs, including any log level it relies on, and puts writers,
+ * console, log level and debug level back in finally blocks. Files go into fresh folders from
+ * TemporaryFolder so no test sees another's files.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,18 @@
             return new Dictionary<string, string> { { "logtype", logType }, { "severity", severity.ToString() }, { "message", message } };
         }
 
+        /// <summary>
+        /// Sets the log level a test relies on instead of inheriting whatever an earlier test left
+        /// on the singleton, and returns the level it replaces so the caller can put it back in a
+        /// finally block.
+        /// </summary>
+        private static int PinLogLevel(LogManager.Severity severity)
+        {
+            int previous = LogManager.Instance.GetLogSeverity();
+            LogManager.Instance.SetLogLevel((int)severity);
+            return previous;
+        }
+
         [Fact]
         public void EngineeringEntryIsWrittenAndReadBackThroughTheXmlFilters()
         {
@@ -60,16 +73,22 @@
             string id = Guid.NewGuid().ToString("N");
             EngineeringLogFileWriter writer = new EngineeringLogFileWriter();
             LogManager.Instance.AddLogWriter(writer);
-            try
-            {
-                // Only the Warning line may reach the file; the Trace line must be dropped, or
-                // Single below throws on two matches.
+            // The threshold is set here rather than taken from whatever an earlier test left on
+            // the singleton; the previous level is put back before the file is read.
+            int level = PinLogLevel(LogManager.Severity.Warning);
+            try
+            {
+                // Only the Warning line may reach the file; the Info and Trace lines sit below the
+                // Warning threshold and must be dropped, or Single below throws on several matches.
                 EngineeringLog.LogEvent(LogManager.Severity.Warning, "kept " + id);
+                EngineeringLog.LogEvent(LogManager.Severity.Info, "dropped " + id);
                 EngineeringLog.LogEvent(LogManager.Severity.Trace, "dropped " + id);
             }
             finally
             {
-                // The writer is removed and disposed before the file is read.
+                // The level is restored, and the writer removed and disposed, before the file is
+                // read.
+                LogManager.Instance.SetLogLevel(level);
                 LogManager.Instance.RemoveLogWriter(writer);
                 writer.Dispose();
             }
@@ -115,6 +134,8 @@
         {
             LogFolder.BasePath = TemporaryFolder.Create();
             EngineeringLogFileWriter engineering = new EngineeringLogFileWriter();
+            // The level found on entry is remembered so the Error level set below can be undone.
+            int level = LogManager.Instance.GetLogSeverity();
             // One writer of every kind. GetLogWriter must return the very same instance for each
             // type, so no two types may collide.
             ILogWriter[] writers = { engineering, new EventLogFileWriter(), new MaintenanceLogFileWriter(), new OperationalLogFileWriter(), new SecurityLogFileWriter(), new ConsoleLogWriter(), new RemoteClientLogHandler() };
@@ -137,9 +158,13 @@
             }
             finally
             {
-                // Shutdown in finally clears all seven writers from the singleton at once.
+                // Shutdown in finally clears all seven writers from the singleton at once. The
+                // Error level set above must not outlive the test, so the level found on entry is
+                // put back; otherwise later tests would run with Warning and Info entries dropped.
                 LogManager.Instance.Shutdown();
-            }
+                LogManager.Instance.SetLogLevel(level);
+            }
+            Assert.Equal(level, LogManager.Instance.GetLogSeverity());
         }
 
         [Fact]
@@ -149,18 +174,24 @@
             StringWriter output = new StringWriter();
             ConsoleLogWriter writer = new ConsoleLogWriter();
             LogManager.Instance.AddLogWriter(writer);
+            // Info is the threshold this test relies on; the previous level is put back in finally.
+            int level = PinLogLevel(LogManager.Severity.Info);
             Console.SetOut(output);
             try
             {
                 EngineeringLog.LogEvent(LogManager.Severity.Info, "printed line");
+                // Below the Info threshold, so nothing of it may be printed.
+                EngineeringLog.LogEvent(LogManager.Severity.Trace, "hidden line");
             }
             finally
             {
                 Console.SetOut(console);
+                LogManager.Instance.SetLogLevel(level);
                 LogManager.Instance.RemoveLogWriter(writer);
             }
             // Console lines carry the severity name, a colon and the message.
             Assert.Contains("Info: printed line", output.ToString());
+            Assert.DoesNotContain("hidden line", output.ToString());
 
             List<string> raised = new List<string>();
             RemoteClientLogHandler handler = new RemoteClientLogHandler();
@@ -206,6 +237,9 @@
             RemoteClientLogHandler handler = new RemoteClientLogHandler();
             handler.LogEventReady += (s, e) => raised.Add(e.LogString);
             LogManager.Instance.AddLogWriter(handler);
+            // The most verbose level keeps a level left by an earlier test from dropping the scope
+            // lines, whatever severity they carry; the previous level is put back in finally.
+            int level = PinLogLevel(LogManager.Severity.Trace);
             try
             {
                 // Even an empty scope must log a start line and a duration line through
@@ -216,6 +250,7 @@
             }
             finally
             {
+                LogManager.Instance.SetLogLevel(level);
                 LogManager.Instance.RemoveLogWriter(handler);
             }
             Assert.Contains(raised, l => l.Contains("Scope Trace Starting: scope"));
